When a hex file or a download step fails, the messages give too little to act on. "checksum error", "wrong record length" and "unknown record type" do not show the values involved. Erase, write, read and start failures do not show the device's status word. A read-back answer of the wrong length is reported the same way as a bad status.

Two input problems are not refused cleanly. A file that cannot be opened throws out of the click handler. An extended address record without exactly two data bytes is accepted, and its value is read from the wrong characters.

Every failure should be refused with a message that says what was found and what was expected.

LoadHexFile stops at the first bad line with one short error string and shows it as "line n: error" in a message box. The strings carry no detail. For a checksum failure the user sees only "checksum error" and has to recompute the record by hand to learn which byte is wrong. "wrong record length" does not say what the byte count asked for or how long the line is. "unknown record type" hides the type. All of these values are already in local variables at the point where the error is set, so reporting them costs nothing.

There are two places where the parser does not refuse bad input. The first is File.ReadAllLines, which sits outside any handling. A locked or vanished file throws an IOException, and missing rights throw an UnauthorizedAccessException. Both escape from button_LoadHex_Click instead of producing the usual "Hex File Error" box. I catch exactly those two exceptions with a filter and show the system's message under the same caption. I then return false, as the other refusals do. I do not catch Exception broadly, because anything else would be a programming error and should stay loud.

The second gap is the extended address records. Cases 2 and 4 call HexToUi(t + 9) whatever the byte count is. Take ":00000004FC". Its count is 0 and its sum 0x04 + 0xFC wraps to 0, so it passes the length and checksum checks. HexToUi then reads "FC" and the two bytes after the end of the 11-byte text array, which is whatever memory follows the array inside the fixed block. The base address becomes whatever is there. With a count of 1, the checksum digits become half of the base. Intel HEX defines both records with exactly two data bytes, so I refuse any other count. The new messages are "segment address record with 0 data bytes instead of 2" and "linear address record with 0 data bytes instead of 2". A file with a four-byte type 04 record used to load silently using its first two bytes; now it is refused. I think that is right, because such a file is malformed. I leave the end record alone, because its data is never read.

For the checksum I report both the stored byte and the byte that would have made the record valid. The loop adds every byte including the checksum, so the correct value is the stored byte minus the total, truncated to a byte. For ":00000001FE" the total is 0x01 + 0xFE = 0xFF. The stored byte is 0xFE, and 0xFE - 0xFF gives 0xFF. The message reads "checksum error, the record has 0xFE but 0xFF was expected", which matches the familiar ":00000001FF". The stored byte sits at t + 9 + count * 2, the same offset scheme the data loop uses. The length check has already made sure it lies inside the text.

The length message reports the count, the needed length 11 + count * 2, and text.Length. ":02000000FF" is 11 characters with a count of 2. Today it gives "line 1: wrong record length". Now it gives "wrong record length, 2 data bytes need 15 characters but the record has 11". The unknown type message adds the type in two hex digits, for example "unknown record type 0x06".

In BootloaderExec, every step calls BootloaderOK(RxHexToUl(0)) and throws the status away. When the device refuses, the status word is the only clue, so I read it once into a local and append it as eight hex digits: "Erase failed, status 0x00000008". All cases share the switch block's scope, as address already shows, so I declare status with var in case 0 and assign it in cases 1, 2 and 3. Using var keeps whatever type RxHexToUl returns, and ToString("X8") works for any of the integral types it probably returns. The steps still fail on the same conditions, and BootloaderError still receives a single string.

The read-back check folds two different faults into one message: a bad status and an answer whose length is not 8 + data.Length * 2. I split it. The status test still comes first, so a refused read reads "Read failed at 0x08000000, status 0x...". A truncated or padded answer gets its own message. For a 128-byte block answered with 200 characters, it reads "Wrong answer length to read at 0x08000000: 200 characters instead of 264". A length fault then points at the link, and a status fault points at the device. The comment about 264 characters for 128 bytes still holds.

The final "line n: error" box keeps its wording, its caption and its line number, so successful loads and the existing refusals change only in the detail after the colon. The block building, the download protocol and the progress bar are untouched. Callers of BootloaderExec still get 0, 1 or the value of BootloaderError.

A test should pin down several cases. ":00000004FC" followed by an end record is refused as a linear address record with 0 data bytes. ":00000001FE" names 0xFE and 0xFF. ":02000000FF" reports 15 against 11. A well-formed type 04 record such as ":020000040800F2" still sets the base to 0x08000000. A path to a missing file returns false instead of throwing.

@@ -44,7 +44,20 @@
             // The bytes are keyed by absolute address. A later record with the same address
             // overwrites the earlier byte, and enumeration comes out in ascending address order.
             SortedDictionary<uint, byte> image = new SortedDictionary<uint, byte>();
-            string[] lines = File.ReadAllLines(FileName);
+            string[] lines;
+
+            // A file that can not be read is refused with the system's reason instead of escaping
+            // the click handler as an exception.
+            try
+            {
+                lines = File.ReadAllLines(FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The hex file can not be read:\n" + FileName + "\n" + ex.Message,
+                                "Hex File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             string error = null;
             uint baseAddress = 0;
             bool end = false;
@@ -84,7 +97,8 @@
                     // per data byte.
                     if (text.Length != 11 + count * 2)
                     {
-                        error = "wrong record length";
+                        error = "wrong record length, " + count + " data bytes need " + (11 + count * 2) +
+                                " characters but the record has " + text.Length;
                         continue;
                     }
 
@@ -93,9 +107,13 @@
                     for (uint i = 0; i < count + 5; i++)
                         sum += HexToUc(t + 1 + i * 2);
 
+                    // The sum includes the stored checksum, so the value it should have had is the
+                    // stored one minus the sum.
                     if (sum != 0)
                     {
-                        error = "checksum error";
+                        byte stored = HexToUc(t + 9 + count * 2);
+                        error = "checksum error, the record has 0x" + stored.ToString("X2") +
+                                " but 0x" + ((byte)(stored - sum)).ToString("X2") + " was expected";
                         continue;
                     }
 
@@ -111,18 +129,26 @@
                             end = true;
                             break;
                         // A segment base: the 16-bit value times 16, so 0x1000 gives 0x10000.
+                        // Both address records hold exactly two data bytes. With fewer, the value
+                        // would come from the checksum or from beyond the end of the line.
                         case 2:
-                            baseAddress = HexToUi(t + 9) << 4;
+                            if (count != 2)
+                                error = "segment address record with " + count + " data bytes instead of 2";
+                            else
+                                baseAddress = HexToUi(t + 9) << 4;
                             break;
                         // An upper 16 address bits: 0x0800 gives a base of 0x08000000.
                         case 4:
-                            baseAddress = HexToUi(t + 9) << 16;
+                            if (count != 2)
+                                error = "linear address record with " + count + " data bytes instead of 2";
+                            else
+                                baseAddress = HexToUi(t + 9) << 16;
                             break;
                         case 3:
                         case 5:
                             break;
                         default:
-                            error = "unknown record type";
+                            error = "unknown record type 0x" + type.ToString("X2");
                             break;
                     }
                 }
@@ -254,8 +280,11 @@
 
                     // The first eight hex digits of the answer are the status. BootloaderOK treats
                     // bit 0x08 as failure.
-                    if (!BootloaderOK(RxHexToUl(0)))
-                        return BootloaderError("Erase failed");
+                    // The status is kept so that every failure message can show it.
+                    var status = RxHexToUl(0);
+
+                    if (!BootloaderOK(status))
+                        return BootloaderError("Erase failed, status 0x" + status.ToString("X8"));
 
                     BL_Step = 1;
                     BL_Block = 0;
@@ -267,8 +296,10 @@
                     if (BL_Command("BW", BL_Values(address, BL_BlockData[BL_Block])))
                         return BootloaderError("No answer to write at 0x" + address.ToString("X8"));
 
-                    if (!BootloaderOK(RxHexToUl(0)))
-                        return BootloaderError("Write failed at 0x" + address.ToString("X8"));
+                    status = RxHexToUl(0);
+
+                    if (!BootloaderOK(status))
+                        return BootloaderError("Write failed at 0x" + address.ToString("X8") + ", status 0x" + status.ToString("X8"));
 
                     // One block is written per call. After the last block, verification starts
                     // again from block 0.
@@ -290,8 +321,14 @@
 
                     // The answer must be eight status digits plus two hex digits per requested
                     // byte. For 128 bytes, that is 264 characters.
-                    if (!BootloaderOK(RxHexToUl(0)) || Module1.RxLength != 8 + data.Length * 2)
-                        return BootloaderError("Read failed at 0x" + address.ToString("X8"));
+                    status = RxHexToUl(0);
+
+                    if (!BootloaderOK(status))
+                        return BootloaderError("Read failed at 0x" + address.ToString("X8") + ", status 0x" + status.ToString("X8"));
+
+                    if (Module1.RxLength != 8 + data.Length * 2)
+                        return BootloaderError("Wrong answer length to read at 0x" + address.ToString("X8") + ": " +
+                                               Module1.RxLength + " characters instead of " + (8 + data.Length * 2));
 
                     byte[] read = new byte[data.Length];
 
@@ -314,8 +351,10 @@
                     if (BL_Command("BG"))
                         return BootloaderError("No answer to start");
 
-                    if (!BootloaderOK(RxHexToUl(0)))
-                        return BootloaderError("Start failed");
+                    status = RxHexToUl(0);
+
+                    if (!BootloaderOK(status))
+                        return BootloaderError("Start failed, status 0x" + status.ToString("X8"));
 
                     // Clearing avd ends the update. The progress bar is set to full only after the
                     // device has accepted the start.
